The payroll tests only check run totals with a single employee, where totals trivially equal the one entry, so nothing shows that totals really sum several entries or follow a recalculation. Finalization is only checked for its own period: nothing shows that the next month can still be calculated and finalized, that the finalized month stays untouched, or that a bad run id and a refused re-finalization write no extra integration event. Overtime is also not shown to stay in its month and employee. These cases should be covered.

The file drives the payroll service end to end through a fresh host per test. It checks one employee's entry and payslip lines, the refusals and a recalculation, finalization writing an integration event, and attendance overtime reaching gross pay. Each of these is sound on its own, but several paths the service clearly has are only touched at one point.

The first gap is run totals. In Payroll_run_computes_entries_and_totals the comment says as much: with one employee the run totals equal that entry's figures. A service that copied the last entry's figures into the run, or that added a recalculated set on top of an earlier one, would pass that assertion. Payroll_rules_and_refusals does have two entries after its recalculation, but it only asserts the entry count and per-entry figures, never EmployeeCount, TotalGrossPay, TotalNetPay or TotalSdl on the run.

Those totals can be pinned from figures the file already establishes. The loan employee ends at net 3945.50 with the usual 11.25 SDL on 5000, and the foreigner on 3000 without CPF nets 3000 with 7.50 SDL. So the run after the recalculation must report 2 employees, gross 8000, net 6945.50 and SDL 18.75. If a recalculation left the previous totals in place and added the new ones, the figures would double to 16000 and 13891; if the run only mirrored one entry it would show 5000 or 3000. I add that single tuple assertion right after the foreigner check, with a comment saying the totals cover only the recalculated entries.

Recalculation that changes the set of employees is a separate case worth its own test. I calculate March with E001 alone, assert the one-employee totals (1, 5000, 3995.50, 11.25), then add a foreigner on 3000 with CPF off and recalculate. The run must now have two entries and totals (2, 8000, 6995.50, 18.75). I also assert that each total equals the sum over run.Entries of the matching entry field, so the test states the rule itself and not just the arithmetic of one example. This uses only LINQ's Sum, which is already available the way OrderBy and Single are.

I consider folding this into the rules test instead of a new method, but that test already mixes the no-employees refusal, joining dates, a loan and a foreigner. A recalculation that grows the run reads better on its own, and the fresh host keeps it independent.

The second gap is around finalization. Finalize_records_the_integration_event_and_locks_the_run shows that finalizing writes exactly one event and that re-finalizing and recalculating the same period are refused. It does not show that a refusal writes nothing. I add a check that finalizing an unknown run id, 999, fails before the real finalize. The later SingleAsync on IntegrationEvents then also proves that the failed call wrote no event. After the two refusals at the end of the test, I assert that IntegrationEvents still counts exactly one row, so a service that recorded an event before noticing the run was already finalized would be caught. The db context there is the one already opened in that test, and CountAsync queries the database, so it sees rows written through other scopes.

The 999 id follows the existing style. The attendance test already passes 999 as an unknown employee id, and runId is read from the run's Id, which is presumably an integer key like the employee ids. If run ids were some other type this would not compile, so that is something to confirm when building. I expect it to hold.

More important is what finalizing does to other periods. The refusal message is phrased per period, "Payroll for 03/2026 is already in status: Finalized", which suggests the lock is by year and month and not global. Nothing tests that, though, and a lock that blocked every later calculation would stop payroll entirely. I add a test that finalizes March and then calculates April. April must succeed, come back Calculated, and hold both E001 and an employee whose DateJoined is 1 April. The rules test already shows that employee is left out of March. That pairs the two sides of the joining-date rule: out of March, in April.

For April's figures I rely on both employees being on 5000 with the helper's defaults, which in March gave net 3995.50 and SDL 11.25. April totals should then be 2 employees, gross 10000, net 7991 and SDL 22.50. Joining on the first day of the month should not pro-rate anything. If the service turns out to pro-rate by join date in some other way, this is the assertion that would show it, and I would rather learn that than leave it unchecked.

The same test reads March again after April is calculated and asserts it is still Finalized with a single entry and net 3995.50. That guards against a calculation that rewrites the entries of any run it touches and not just the one for its own period. Then I finalize April and check through a fresh scope that there are two PayrollRuns and exactly two IntegrationEvents, both of type PayrollFinalized. That is one per finalized period, with none written by the April calculation itself. I deliberately do not assert April's payload text. The March test expects 3995.5 for a value that reads 3995.50 in the entry, so how the service scales decimals in JSON is not something I can predict for 7991, and a guess would make the test fragile for the wrong reason.

The third gap is in the attendance test. It shows e1's three overtime hours reaching March gross pay, but not that overtime stays with the right employee and month. I add that e1's April overtime is 0 and e2's March overtime is 0, since e2 clocked in late on 3 March and never clocked out, and the bulk clock-in produced no hours. At the end I read e2's payroll entry and assert OvertimeHours and OvertimeAmount are both 0. I leave e2's GrossPay alone on purpose. e2 also has an auto-marked absence in March, and the service may apply an unpaid-day adjustment that this file gives no figure for.

A few comments need care. The header comment lists what the file covers, so it gains the following-period case and the multi-entry totals. The class summary gains a clause about totals across several employees and the next period. The existing comment about one employee in the first test stays true and stays as it is, because that test is unchanged. No existing assertion is loosened or removed, and every new service and host call is one the file already makes: CalculatePayrollAsync, FinalizePayrollAsync, GetByPeriodAsync, GetMonthlyOvertimeHoursAsync, AddEmployeeAsync, and the DbContext sets through a scope as the finalize test already does. As an example of what changes, the rules test today passes if the run totals are anything at all. With the new lines it passes only when they read (2, 8000, 6945.50, 18.75). Finalizing March followed by calculating April is asserted to succeed and produce a second, Calculated run, where today that path is never exercised.

@@ -2,8 +2,10 @@
  * Drives IPayrollCalculationService end to end. Employees are added through the host, a March 2026
  * run is calculated, and the run is read back through IPayrollRepository to check entries, payslip
  * lines and run totals. Further tests cover refusals and recalculation, finalization writing an
- * integration event and locking the period, and attendance records whose overtime reaches gross
- * pay. Each test uses a fresh TestHost, so runs, employees and events start empty.
+ * integration event and locking the period, finalization leaving the following period open, and
+ * attendance records whose overtime reaches gross pay. Run totals are checked against several
+ * entries and after recalculation. Each test uses a fresh TestHost, so runs, employees and events
+ * start empty.
  */
 using HRPayroll.Application.Common.Interfaces;
 using HRPayroll.Application.Services;
@@ -16,7 +18,8 @@
 namespace HRPayroll.Tests.Infrastructure;
 
 /// <summary>
-/// Jobs 8, 9 and 12: the payroll run, its finalization, and attendance overtime reaching it.
+/// Jobs 8, 9 and 12: the payroll run, its finalization, and attendance overtime reaching it,
+/// including run totals across several employees and the period after a finalized one.
 /// </summary>
 public class PayrollTests
 {
@@ -44,6 +47,29 @@
     }
 
     [Fact]
+    public async Task Recalculation_picks_up_new_employees_and_resums_totals()
+    {
+        using var host = new TestHost();
+        await host.SignInAsync();
+        await host.AddEmployeeAsync("E001", 5000m);
+        await host.Get<IPayrollCalculationService>().CalculatePayrollAsync(2026, 3);
+        var first = (await host.Get<IPayrollRepository>().GetByPeriodAsync(2026, 3))!;
+        Assert.Equal((1, 5000m, 3995.50m, 11.25m), (first.EmployeeCount, first.TotalGrossPay, first.TotalNetPay, first.TotalSdl));
+
+        await host.AddEmployeeAsync("E002", 3000m, e => { e.Nationality = Nationality.Foreigner; e.IsCpfApplicable = false; });
+        Assert.True((await host.Get<IPayrollCalculationService>().CalculatePayrollAsync(2026, 3)).IsSuccess);
+
+        var run = (await host.Get<IPayrollRepository>().GetByPeriodAsync(2026, 3))!;
+        Assert.Equal(2, run.Entries.Count);
+        // 5000 + 3000 gross, 3995.50 + 3000 net and 11.25 + 7.50 SDL: the totals are rebuilt from
+        // the new entries, not carried over from the first calculation.
+        Assert.Equal((2, 8000m, 6995.50m, 18.75m), (run.EmployeeCount, run.TotalGrossPay, run.TotalNetPay, run.TotalSdl));
+        Assert.Equal(run.Entries.Sum(e => e.GrossPay), run.TotalGrossPay);
+        Assert.Equal(run.Entries.Sum(e => e.NetPay), run.TotalNetPay);
+        Assert.Equal(run.Entries.Sum(e => e.Sdl), run.TotalSdl);
+    }
+
+    [Fact]
     public async Task Payroll_rules_and_refusals()
     {
         using var host = new TestHost();
@@ -71,6 +97,9 @@
         // With CPF turned off, the foreigner pays no CPF or SHG, so net pay equals basic, while
         // SDL is still charged.
         Assert.Equal((0m, 0m, 7.50m, 3000m), (foreigner.EmployeeCpf, foreigner.SelfHelpGroupContribution, foreigner.Sdl, foreigner.NetPay));
+        // Run totals cover only the recalculated entries, so nothing is counted twice:
+        // 3945.50 + 3000 net and 11.25 + 7.50 SDL.
+        Assert.Equal((2, 8000m, 6945.50m, 18.75m), (run.EmployeeCount, run.TotalGrossPay, run.TotalNetPay, run.TotalSdl));
     }
 
     [Fact]
@@ -82,6 +111,8 @@
         await host.Get<IPayrollCalculationService>().CalculatePayrollAsync(2026, 3);
         var runId = (await host.Get<IPayrollRepository>().GetByPeriodAsync(2026, 3))!.Id;
 
+        // An unknown run id is refused, and the single event checked below shows it wrote none.
+        Assert.True((await host.Get<IPayrollCalculationService>().FinalizePayrollAsync(999)).IsFailure);
         Assert.True((await host.Get<IPayrollCalculationService>().FinalizePayrollAsync(runId)).IsSuccess);
 
         using var scope = host.Provider.CreateScope();
@@ -98,6 +129,42 @@
         // A finalized run cannot be finalized again, and its period can no longer be recalculated.
         Assert.True((await host.Get<IPayrollCalculationService>().FinalizePayrollAsync(runId)).IsFailure);
         Assert.Equal("Payroll for 03/2026 is already in status: Finalized", (await host.Get<IPayrollCalculationService>().CalculatePayrollAsync(2026, 3)).Error);
+        // The refusals record no further event.
+        Assert.Equal(1, await db.IntegrationEvents.CountAsync());
+    }
+
+    [Fact]
+    public async Task Finalizing_one_period_leaves_the_next_period_open()
+    {
+        using var host = new TestHost();
+        await host.SignInAsync();
+        await host.AddEmployeeAsync("E001", 5000m);
+        await host.AddEmployeeAsync("E003", 5000m, e => e.DateJoined = new DateTime(2026, 4, 1));
+        await host.Get<IPayrollCalculationService>().CalculatePayrollAsync(2026, 3);
+        var march = (await host.Get<IPayrollRepository>().GetByPeriodAsync(2026, 3))!;
+        Assert.True((await host.Get<IPayrollCalculationService>().FinalizePayrollAsync(march.Id)).IsSuccess);
+
+        // The lock is per period, so April can still be calculated once March is finalized.
+        Assert.True((await host.Get<IPayrollCalculationService>().CalculatePayrollAsync(2026, 4)).IsSuccess);
+        var april = (await host.Get<IPayrollRepository>().GetByPeriodAsync(2026, 4))!;
+        Assert.Equal(PayrollStatus.Calculated, april.Status);
+        // E003 joins on 1 April, so April has both employees: 2 x 3995.50 net and 2 x 11.25 SDL.
+        Assert.Equal((2, 10000m, 7991m, 22.50m), (april.EmployeeCount, april.TotalGrossPay, april.TotalNetPay, april.TotalSdl));
+
+        // Calculating April leaves the finalized March run as it was.
+        var marchAgain = (await host.Get<IPayrollRepository>().GetByPeriodAsync(2026, 3))!;
+        Assert.Equal(PayrollStatus.Finalized, marchAgain.Status);
+        Assert.Single(marchAgain.Entries);
+        Assert.Equal(3995.50m, marchAgain.TotalNetPay);
+
+        Assert.True((await host.Get<IPayrollCalculationService>().FinalizePayrollAsync(april.Id)).IsSuccess);
+        using var scope = host.Provider.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<HRPayrollDbContext>();
+        Assert.Equal(2, await db.PayrollRuns.CountAsync());
+        // One event per finalized period, and none from calculating.
+        var events = await db.IntegrationEvents.ToListAsync();
+        Assert.Equal(2, events.Count);
+        Assert.All(events, e => Assert.Equal("PayrollFinalized", e.EventType));
     }
 
     [Fact]
@@ -129,6 +196,10 @@
         // Only e2 lacked a record on 2 March, so exactly one absence is marked.
         Assert.Equal(1, (await attendance.AutoMarkAbsentAsync(day)).Value);
         Assert.Equal(3m, await attendance.GetMonthlyOvertimeHoursAsync(e1.Id, 2026, 3));
+        // Overtime stays in its month and with its employee: e1 has none in April, and e2 never
+        // clocked out, so it has none in March.
+        Assert.Equal(0m, await attendance.GetMonthlyOvertimeHoursAsync(e1.Id, 2026, 4));
+        Assert.Equal(0m, await attendance.GetMonthlyOvertimeHoursAsync(e2.Id, 2026, 3));
 
         var report = await attendance.GetMonthlyReportAsync(2026, 3);
         var row = report.Single(r => r.EmployeeId == e2.Id);
@@ -141,5 +212,8 @@
         var entry = run.Entries.Single(e => e.EmployeeId == e1.Id);
         // The 3 overtime hours reach the payroll entry: gross pay is 3000 + 70.80 = 3070.80.
         Assert.Equal((3m, 70.80m, 3070.80m), (entry.OvertimeHours, entry.OvertimeAmount, entry.GrossPay));
+        // e1's overtime does not spill onto e2's entry.
+        var other = run.Entries.Single(e => e.EmployeeId == e2.Id);
+        Assert.Equal((0m, 0m), (other.OvertimeHours, other.OvertimeAmount));
     }
 }
